Reading a large collection through the REST helpers gives only what the server puts in one reply. When the server splits a collection into pages, callers get the first page as an ordinary successful document, and nothing tells them that entries are missing. Add a way, both awaitable and blocking, to get a whole collection as one Atom feed with all entries in server order. If a later page cannot be read or the chain of pages is broken, the call must fail rather than return a partial collection. The existing single-reply reads must keep working as they do.

GetAsync is documented as getting an entity or a collection as Atom XML, and it returns the reply document. For an entity that is the whole answer. For a collection it is the whole answer only while the server chooses to send everything at once. An OData v3 server may send part of a feed and put an atom:link with rel="next" in it, pointing at the rest. The current summary says nothing about this, so a caller who reads "a collection" can easily take the first page for all of it.

The unpleasant part is that the short result looks healthy. It is well-formed, it comes with a success status, and its entries are real. The only sign is a link element that the caller has to know about. Code that searches the feed for a name, or compares it with local files, then quietly draws the wrong conclusion. I want following the pages to be something this class does, because it already owns the Atom prefixes and the rules for what counts as a failed request.

I do not want to change GetAsync itself. Following links there would make every existing caller pay for further requests and more memory, and someone may already walk the pages by hand or want only the first one. So I add GetAllAsync beside it, with the same three parameters and the same document type as the result, and a blocking GetAll that runs it on the thread pool just as Get does for GetAsync. The GetAsync summary becomes explicit that it gives one page of a split collection.

Another possible shape is to return a list of documents, one per page. That pushes the joining onto every caller, and an xpath such as the one for feed entries would have to run once per document. One joined feed lets a caller swap the call and keep its selection code. The cost is that everything sits in memory together, which seems a fair price for someone who asks for all of it.

GetAllAsync gets the first document with GetAsync and asks GetNextPageUri for the following address. While there is one, it gets that page, joins it and looks again. Because every page goes through GetAsync, authorization, cancellation, timeouts and server errors are treated the same on the fifth page as on the first. An exception on any page leaves the method, and the partly joined document is never handed out.

The selection of the link has to be rooted. An expanded property puts a feed inside an entry, and that inner feed can carry a next link of its own. The path /atom:feed/atom:link[@rel='next'] matches only a direct child of the outermost feed, so an inner link can neither extend the outer collection by mistake nor be removed from it. The entry path is rooted for the same reason. Inner feeds therefore stay as the server sends them, and the method's comment says so.

Link addresses need a little care. They are probably absolute in practice, but Atom permits relative ones, counted from xml:base. GetNextPageUri resolves the feed's xml:base against the address of the page and then resolves the href against that. With a base ending in _api/ and an href of Web/Lists?$skiptoken=5, the result is _api/Web/Lists?$skiptoken=5 on the same server. Without xml:base, the page's own address serves as the base.

I also require the next address to have the scheme, host and port of the page that names it. These requests carry the caller's authorization, and a collection has no reason to continue on another server. A server behind a proxy that writes its links with a different scheme or host will hit this check and fail with a message that quotes the link. That is a limitation, but a loud one, and it can be relaxed deliberately if such a setup matters.

Two more broken chains need an answer. A server that links back to a page already read would keep the loop running forever, so I keep the absolute addresses seen so far, starting with the first, and throw when one comes again. And GetAsync is documented to return an empty document for an empty reply. On a later page that would look like a feed with no entries and no further link, which is exactly the silent truncation I am trying to remove, so a later page without a feed root also throws.

For these cases I use HttpRequestResultException with the OK status. It is the type the summaries already name for a body that is not XML, so a caller who handles failed reads needs no new catch. The requests themselves succeed here and only their content is unusable, which makes OK the accurate status to give.

AppendEntries does the joining. A node belongs to its document, so each entry has to be imported, deeply, before it can be appended to the first feed. Entries go on in page order and in their order within the page, so the server's sorting survives. It also removes the next link of the joined feed, because a caller who sees that link could fetch the second page again. Everything else at feed level stays from the first page. I assume that all pages share one xml:base, so relative links inside entries keep their meaning; that is probably so, but worth checking against a real server.

Take a collection of 250 entries served 100 at a time. Today GetAsync gives a feed with 100 entries and a next link, and so does Get. The new call makes three requests and gives one feed with 250 entries and no next link. If the third request fails, it throws, and the 200 entries already read are not returned. A collection of 40 entries takes one request, has no next link, and comes back as GetAsync gives it. A single entry has no feed root, so it passes through in the same way.

One thing may surprise people: $top. A server may treat it as the page size and still link onwards, in which case asking for everything with $top=5 reads everything, five at a time. I do not try to interpret the query here, since GetAsync remains the right call for somebody who wants just the first five. The parameter's comment states this, so that nobody takes it for a limit.

Tests should pin the joined count and order over three pages, the absence of the next link afterwards, and an unchanged document for a single page. They should also cover a next link that exists only inside an expanded inner feed, a relative link with and without xml:base, a first page with no entries but a next link, and the failures: a link to another host, a link that repeats, an empty later reply, and a server error on a later page. GetAsync on the first of several pages should still make one request and leave its next link in place.

@@ -15,7 +15,8 @@
   using HttpRequestResultException = Elnerex.IO.Utilities.HttpRequestResultException;
 
   /// <summary>
-  /// The requests of the SharePoint REST API (OData v3): Atom XML replies, verbose JSON bodies,
+  /// The requests of the SharePoint REST API (OData v3): Atom XML replies, one by one or joined
+  /// from all the pages of a collection, verbose JSON bodies,
   /// the form digest that authorizes a POST, and the OData error document of a failed request.
   /// Every request goes through an IOHttpClient, whose handler authorizes it.
   /// </summary>
@@ -36,6 +37,11 @@
 
     private const String cContextInfoPath = "_api/contextinfo";
 
+    // Rooted, so that a feed expanded inside an entry is left alone.
+    private const String cFeedXPath = "/atom:feed";
+    private const String cFeedEntriesXPath = "/atom:feed/atom:entry";
+    private const String cNextLinkXPath = "/atom:feed/atom:link[@rel='next']";
+
     #endregion Constants
 
     #region Fields
@@ -125,6 +131,40 @@
       }
     }
 
+    /// <summary>
+    /// The uri of the page that follows a partial feed, from the feed's link with rel="next".
+    /// </summary>
+    /// <param name="page">A reply document.</param>
+    /// <param name="api">The uri that gave the document. A relative link is resolved against the
+    /// feed's xml:base, or against this uri when the feed has none.</param>
+    /// <returns>The uri, or null when the document is the last page or not a feed.</returns>
+    /// <exception cref="HttpRequestResultException">The link is not a uri on the server of
+    /// api.</exception>
+    private static Uri GetNextPageUri(XmlDocument page, Uri api) {
+      var link = SelectSingleNode(page, cNextLinkXPath) as XmlElement;
+
+      if (link == null) {
+        return null;
+      }
+
+      var href = link.GetAttribute("href");
+      Uri baseUri;
+      Uri next;
+
+      if (!Uri.TryCreate(api, page.DocumentElement.GetAttribute("xml:base"), out baseUri)) {
+        baseUri = api;
+      }
+
+      // The next request carries the authorization too, so it has to stay on the same server.
+      if (String.IsNullOrEmpty(href)
+          || !Uri.TryCreate(baseUri, href, out next)
+          || Uri.Compare(next, api, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) {
+        throw new HttpRequestResultException($"The reply from {api} has an unusable link to its next page ({href}).", HttpStatusCode.OK);
+      }
+
+      return next;
+    }
+
     private static XmlNamespaceManager CreateNamespaceManager(XmlNode node) {
       var document = node as XmlDocument ?? node.OwnerDocument;
       var namespaceManager = new XmlNamespaceManager(document != null ? document.NameTable : new NameTable());
@@ -147,6 +187,24 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Appends the entries of a further page to the feed in document, in their order, and
+    /// removes the feed's link to its next page, which no longer says anything true.
+    /// </summary>
+    private static void AppendEntries(XmlDocument document, XmlDocument page) {
+      var feed = document.DocumentElement;
+      var link = SelectSingleNode(document, cNextLinkXPath);
+
+      if (link != null) {
+        feed.RemoveChild(link);
+      }
+
+      foreach (XmlNode entry in SelectNodes(page, cFeedEntriesXPath)) {
+        // A node belongs to its document, so the feed gets a deep copy.
+        feed.AppendChild(document.ImportNode(entry, true));
+      }
     }
 
     private static XmlDocument ParseXml(String xml) {
@@ -203,7 +261,15 @@
     }
 
     /// <summary>
-    /// GET an entity or a collection as Atom XML.
+    /// Blocking GetAllAsync, run on the thread pool as Get is.
+    /// </summary>
+    public static XmlDocument GetAll(Authorization authorization, Uri api) {
+      return Task.Run(() => GetAllAsync(authorization, api, CancellationToken.None)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// GET an entity or a collection as Atom XML. Of a collection that the server splits into
+    /// pages this is one page, whose feed links to the next; GetAllAsync reads them all.
     /// </summary>
     /// <returns>The reply document (an empty document for an empty reply).</returns>
     /// <exception cref="SPException">The server answered with an OData error.</exception>
@@ -234,6 +300,45 @@
         }
 
         document = new XmlDocument();
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// GET a whole collection as Atom XML: the first page and every further page the server
+    /// links to, joined in one feed. The feed's own elements are those of the first page,
+    /// without the link to the next. Feeds expanded inside an entry stay as the server sent them.
+    /// </summary>
+    /// <param name="authorization">The authorization of every page's request.</param>
+    /// <param name="api">The collection's uri. A $top in it may act as the size of a page; it is
+    /// not a limit on the entries returned.</param>
+    /// <param name="cancellationToken">Cancels the request under way and those to come.</param>
+    /// <returns>The joined feed, or the reply as GetAsync gives it when there is only one
+    /// page.</returns>
+    /// <exception cref="SPException">The server answered with an OData error, on any page.</exception>
+    /// <exception cref="HttpRequestResultException">As for GetAsync, on any page; or the pages
+    /// cannot be followed to their end.</exception>
+    /// <exception cref="TimeoutException">The request of a page timed out.</exception>
+    public static async Task<XmlDocument> GetAllAsync(Authorization authorization, Uri api, CancellationToken cancellationToken) {
+      var document = await GetAsync(authorization, api, cancellationToken).ConfigureAwait(false);
+      var visited = new HashSet<String>() { api.AbsoluteUri };
+      var next = GetNextPageUri(document, api);
+
+      while (next != null) {
+        if (!visited.Add(next.AbsoluteUri)) {
+          throw new HttpRequestResultException($"The pages of {api} do not end: {next} is linked to again.", HttpStatusCode.OK);
+        }
+
+        var page = await GetAsync(authorization, next, cancellationToken).ConfigureAwait(false);
+
+        if (SelectSingleNode(page, cFeedXPath) == null) {
+          // An empty reply, for example: taken as the last page it would hide missing entries.
+          throw new HttpRequestResultException($"The reply from {next} is not a page of a collection.", HttpStatusCode.OK);
+        }
+
+        AppendEntries(document, page);
+        next = GetNextPageUri(page, next);
       }
 
       return document;
